The `show` command always prints the whole scene, and any word after it is silently ignored. Let `show NAME` print only that object and the active objects under it, so one object's state can be checked without searching a long listing. Bare `show` stays as it is.

Today the `show` case calls `Show()` and returns true without looking at the words after the command. So `show Zombie#2` gives exactly what `show` gives: a walk over the scene's active top-level objects, each handed to `Show(go.transform, 1)`. Someone who wants the position of a single object has to pick it out of everything else, and nothing tells them that the extra word had no effect.

The pieces for a narrower listing already exist. `Find` takes a name, falls back to a component class, and understands the NAME#N form, while `Show(Transform, int)` prints an object starting from any transform. I join the two in a small overload that takes the name, and the case picks it when `w.Count > 1`. Filtering the printed lines by text would be the other obvious route, but it would lose the children of a match and would bring in a second idea of what a name means. Using `Find` keeps one rule for naming objects.

With the new lines, `show` on its own has a count of 1 and still reaches `Show()`. `show Zombie#2` has a count of 2, so the second Zombie is looked up and printed at depth 1, indented two spaces, with its children one level deeper. If there is no such object, the output is "No active object named Zombie#2" and the case still returns true, so the session goes on. Words after the name stay ignored. The one difference a caller can notice is for input that already had a word after `show`: it used to get the full listing and now gets one object or the message.

Two comments need care. The one on `Find` defines N by the order `show` lists objects, which now has to mean the bare form, since a partial listing cannot be used for counting. The one on indentation speaks only of top-level objects at depth 1, and a named child now starts there too. A test should pin down a nested object shown by name, a #2 lookup, an unknown name, and unchanged output for bare `show`.

@@ -84,7 +84,9 @@
                 Engine.Run(w.Count > 1 ? F(w[1]) : 1f);
                 return true;
             case "show":
-                Show();
+                // show NAME prints one object and what is under it. Any further words are ignored.
+                if (w.Count > 1) Show(w[1]);
+                else Show();
                 return true;
             case "quit":
                 return false;
@@ -95,7 +97,7 @@
     }
 
     // The object by name (an instantiated prefab's "(Clone)" aside), else the one carrying a component of that class;
-    // NAME#N is the Nth such active object in the order `show` lists them.
+    // NAME#N is the Nth such active object in the order `show` without a name lists them.
     static GameObject Find(string name)
     {
         // For "Zombie#2" the name becomes Zombie and n becomes 2. Because of hash > 0, a name that
@@ -127,9 +129,19 @@
             Show(go.transform, 1);
     }
 
+    // Prints only the object that Find gives for the name, with its active children, as if it were
+    // a top-level one.
+    static void Show(string name)
+    {
+        var go = Find(name);
+        if (go == null) Console.WriteLine("No active object named " + name);
+        else Show(go.transform, 1);
+    }
+
     static void Show(Transform t, int depth)
     {
-        // Indents two spaces per level, and top-level objects are at depth 1.
+        // Indents two spaces per level. Top-level objects, and an object shown by name, are at
+        // depth 1.
         var sb = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
         var p = t.position;
         // With the invariant culture, a position prints as (1.5, 0, -30): at most two decimals,
